The constructor of GroupJumpNotification writes out the same localisation lookup for every jump state. The long key prefix and closing percent sign are typed again each time, and each branch repeats the assignment to message and a break. What differs between states, the key name and the format argument, is hard to pick out, and a slip in a repeated key would be easy to miss. Please simplify this so the common parts are stated once and each state shows only what is its own. The texts, format arguments, exceptions and public constructor must stay exactly as they are.

The constructor switches over jumpState, and all six branches do the same thing: they call Get on the localisation class with a key that starts with "%$bgo.group_jump." and ends with "%", assign the result to message, and break. Three branches, NoMembers, NotifyIncluded and NotifyLeaderCancel, pass only the key. The other three pass one format argument as well. So the real content of each branch is a short key name and sometimes one value, and it sits inside a statement that is otherwise identical everywhere.

That repetition has a cost. If the key group ever moves, six literals have to change together, and a missed character in one of them would compile without complaint and probably show up only as a wrong text on screen. The assignments to message also make the reader check every branch to be sure that each one sets the field, when the constructor really just computes one string.

I want two small steps. The switch moves into a static method, BuildMessage, which returns the text, so the constructor becomes a single assignment and the break lines go away. The lookup moves into a private helper, Localise, which takes the last part of the key and adds KeyPrefix and KeySuffix around it. The branches then read as a state, a key name and, where needed, an argument. Since the field is still assigned in the constructor, it can stay readonly.

Localise needs two forms, one with an argument and one without. It is tempting to have a single helper with an optional argument, or to let the switch choose a key and an argument and make one Get call at the end. Both would turn the plain lookups into calls with a null argument, and I cannot assume that Get treats those alike, because it may only run formatting when an argument is present. Two three-line bodies keep the distinction between the call shapes that exists today, and that matters more than saving a few lines. A params array would raise a similar question about how Get unpacks it, so I avoid that too.

Another option is a dictionary from state to key. It would cover the key names, but the branches also differ in how they treat messageParam: NotifyDestination casts to SectorCard and reads GUICard.Name, NotifyMemberCancel casts to string, and NotifyNeedTylium hands the object on untouched. A table would still need a switch for those, so the rule for a state would be split over two places. Deriving the key from the enum name fails at once, because NoMembers maps to notify_no_members while NotifyIncluded maps to notify_included.

Two examples show that the results hold. For NoMembers with null, the present branch calls Get with "%$bgo.group_jump.notify_no_members%" and ignores the parameter; the new branch calls Localise("notify_no_members"), which joins the prefix, the name and the suffix into that same string and passes nothing else. For NotifyMemberCancel with "Ann", the present code casts to string and calls Get with the notify_member_cancel key and "Ann"; the new code does the same cast and passes "Ann" on through formatArg, with the same key.

The one subtle difference is the compile-time type. The destination name and the member name now reach Get as object, where the member name is a string today. NotifyNeedTylium already passes a value typed object, so that form of the call is known to compile. Get probably takes its arguments as objects, in which case nothing changes, but I should check that it has no separate overload for string. The failure cases stay put: a null parameter for NotifyDestination still throws at the GUICard access, and a parameter of the wrong type still throws on the cast, both inside the constructor call. A state outside the enum leaves message null today, so BuildMessage needs a default branch that returns null, and throwing there would be a new behaviour.

Callers need no change. They build the notification with a state alone, with an explicit null, with a card, or with a name, and the signature with its optional messageParam remains. One price is that a search for a complete key no longer finds it here. I therefore keep the notify_ part in each branch, so that searching for notify_leader_cancel still lands on the right line. If any tool collects complete keys from the sources, that has to be checked as well.

A test should pin down the exact key and arguments that reach the lookup for each of the six states, including that the three plain states pass no argument at all. It should also cover the null parameter for NotifyDestination, a non-string for NotifyMemberCancel, and an undefined state value giving a null TextMessage.

@@ -13,6 +13,10 @@
         NotifyNeedTylium // Notify player he needs tylium for the jump
     }
     
+    // Every text of this notification has a key of the form KeyPrefix + name + KeySuffix.
+    const string KeyPrefix = "%$bgo.group_jump.";
+    const string KeySuffix = "%";
+
     readonly string message;
 
     /// <summary>
@@ -21,39 +25,51 @@
     /// </summary>
     public GroupJumpNotification(GroupJumpState jumpState, object messageParam = null)
     {
+        message = BuildMessage(jumpState, messageParam);
+    }
+
+    static string BuildMessage(GroupJumpState jumpState, object messageParam)
+    {
         switch(jumpState)
         {
             case GroupJumpState.NoMembers:
-                message = Gui.BsgoLocalization.Get("%$bgo.group_jump.notify_no_members%");
-                break;
+                return Localise("notify_no_members");
 
             case GroupJumpState.NotifyIncluded:
-                message = Gui.BsgoLocalization.Get("%$bgo.group_jump.notify_included%");
-                break;
+                return Localise("notify_included");
         
             case GroupJumpState.NotifyDestination:
                 // A null param makes the GUICard access throw; the other states ignore the param
                 // or pass it through.
                 var sectorCard = (SectorCard)messageParam;
                 
-                message = Gui.BsgoLocalization.Get("%$bgo.group_jump.notify_destination%", sectorCard.GUICard.Name);
-                break;
+                return Localise("notify_destination", sectorCard.GUICard.Name);
         
             case GroupJumpState.NotifyMemberCancel:
                 string memberName = (string)messageParam;
 
-                message = Gui.BsgoLocalization.Get("%$bgo.group_jump.notify_member_cancel%", memberName);
-                break;
+                return Localise("notify_member_cancel", memberName);
         
             case GroupJumpState.NotifyLeaderCancel:
-                message = Gui.BsgoLocalization.Get("%$bgo.group_jump.notify_leader_cancel%");
-                break;
+                return Localise("notify_leader_cancel");
         
             case GroupJumpState.NotifyNeedTylium:
                 // The param is passed through untyped as the format argument.
-                message = Gui.BsgoLocalization.Get("%$bgo.group_jump.notify_need_tylium%", messageParam);
-                break;
+                return Localise("notify_need_tylium", messageParam);
+
+            default:
+                return null;
         }
+    }
+
+    static string Localise(string name)
+    {
+        return Gui.BsgoLocalization.Get(KeyPrefix + name + KeySuffix);
+    }
+
+    static string Localise(string name, object formatArg)
+    {
+        return Gui.BsgoLocalization.Get(KeyPrefix + name + KeySuffix, formatArg);
     }
 
     public override OnScreenNotificationType NotificationType
